The confirmation dialog exposes its message only as text, so a dialog opened with just a title leaves the view nothing to bind to for hiding the empty message area. Let the view know whether there is a message worth showing, kept current as the message changes.

Message is a plain string property with a private setter that goes through SetProperty. A view that wants to collapse the message block for a title-only confirmation has to work that out from the string itself, with a converter or a style trigger. The view model already turns Buttons into ready-made booleans for binding and re-raises them in OnPropertyChanged, so the message is the odd one out.

I add a read-only HasMessage that is computed from Message, and raise it from OnPropertyChanged when the changed property is Message. Raising it inside the Message setter would also work, but OnPropertyChanged is where dependent properties are already refreshed, and keeping them together makes the next one easy to place. A separately stored boolean would only be something to keep in step. The property lives on the view model class alone; I leave the interface as it is, since a WPF binding resolves against the concrete object.

I use string.IsNullOrWhiteSpace rather than a length check, because a message of spaces draws an equally empty block. With Message set to "Delete the file?" the view today receives that text and nothing else; afterwards it also reads HasMessage as true. With Message set to "   " the text still arrives untouched, but HasMessage is false. Changing the message from one non-blank text to another raises HasMessage again although its value stays true, which is harmless for a binding and not worth tracking the previous value.

The comment above the Buttons check speaks of three derived flags, which becomes ambiguous once a fourth derived boolean exists, so I reword it to say action flags. A test should pin down HasMessage for null, empty, whitespace and real text, and that a change of Message raises a notification for HasMessage while a change of Buttons does not. The view's markup still has to bind its visibility to the new property before users see any difference.

@@ -34,6 +34,15 @@
     {
         get => message;
         private set => SetProperty(ref message, value);
+    }
+
+    /// <summary>
+    /// False when Message is null, empty or whitespace-only, so the view can collapse the message
+    /// area of a confirmation that has only a title. Message itself is left as it was given.
+    /// </summary>
+    public bool HasMessage
+    {
+        get => !string.IsNullOrWhiteSpace(Message);
     }
 
     public string PositiveActionName
@@ -84,7 +93,13 @@
     {
         base.OnPropertyChanged(args);
 
-        // Buttons is the only input to the three derived flags, so only a change to it re-raises
+        // HasMessage is computed from Message alone.
+        if (args.PropertyName == nameof(Message))
+        {
+            RaisePropertyChanged(nameof(HasMessage));
+        }
+
+        // Buttons is the only input to the three action flags, so only a change to it re-raises
         // them.
         if (args.PropertyName == nameof(Buttons))
         {
